The TI plug-in tests repeat the same cast around almost every dispatched request. The PIN tests are the worst case: one helper takes the route as free text, chooses the request type from it, treats any route it does not know as a PIN change, and leaves every caller to cast the answer to the right type. A mistyped route or a mismatched answer type therefore still compiles. Make each request and its answer type belong together in one place, so the tests read plainly. Routes, request contents and all existing checks must stay as they are.

Most tests in this class talk to the plug-in through `ti.Dispatch`, which takes a route and a request and hands back something that has to be cast before it is useful. Today that cast is written out wherever an answer is read: in `Status()`, around every call to `Pin`, and in the device, connection, workstation and Telematik ID tests. The pattern is always the same, a route, a request object and a response type, but the three parts are spelled out afresh each time.

The `Pin` helper is where this hurts most. It takes the route as a string and runs a switch over it to decide which request DTO to build. `verifyPin` and `unblockCardPin` have their own arms, and everything else lands in the discard arm, which builds a `TiChangeCardPinDto`. The arms have no common type, so the last one needs a cast to `object`, and the method itself returns `object`. So the helper knows which request goes with which route but throws away what it could know about the answer.

The callers make up for that. A verification reads `((TiVerifyPinResponseDto)Pin("verifyPin", "HBA-8")).Success`, which names the operation twice, once as a route and once as a type, with nothing tying the two together. The compiler accepts any combination of them.

Take a concrete slip. If someone writes `Pin("verifyPn", "HBA-7")`, the present switch matches neither named arm, so it builds a `TiChangeCardPinDto` with card `HBA-7` and PIN type `PIN.CH` and sends it to a route called `verifyPn`. What comes back depends on how the fixture treats an unknown route, but either way the request is of the wrong kind and the mistake shows up only when the test runs. With one method per operation, the call is `VerifyPin("HBA-7")`, no route appears in the test body, and a misspelt method name does not compile.

A second slip is a correct route with the wrong cast, say casting the answer of `Pin("unblockCardPin", "HBA-7")` to `TiVerifyPinResponseDto`. Today that compiles and fails at run time. Afterwards `UnblockCardPin("HBA-7")` already has the type `TiCardPinUnBlockResponseDto`, so `UnblockPinResult` and `LeftTries` are available directly and there is no cast left to get wrong.

My approach is a small generic helper, `Answer<T>`, that dispatches a request and casts the result to `T`, with three thin PIN methods on top of it: `VerifyPin`, `UnblockCardPin` and `ChangeCardPin`. Each of them states its route, request type and answer type side by side. `Status()` goes through the same helper, and so do the other tests that read an answer, because leaving half of them with inline casts would give the class two ways of doing one thing.

I considered keeping `Pin` and only making it generic, so that a caller writes something like `Pin<TiVerifyPinResponseDto>("verifyPin", "HBA-8")`. That removes some parentheses but keeps the switch, the silent fallback and the freedom to pair a route with the wrong answer. Making the discard arm throw would close the fallback but leave the casts. Splitting by operation removes both problems at once, and with only three operations the extra methods cost little.

The cast itself deserves care, because the comment on `Status()` gives a reason for it: a wrong answer type should fail with an `InvalidCastException` right there and not at some later assertion. A direct cast to an unconstrained `T` from the dispatched result keeps exactly that, whereas an `as` conversion would turn a wrong type into null and move the failure further away. That explanation now applies to every answer that is read, so it belongs on `Answer<T>`, and `Status()` gets a shorter description of its own. The only difference in a failure is that the exception for the other calls is raised inside the helper, one or two frames below the test line.

The PIN type needs a decision too. `Pin` defaults it to `PIN.CH`, and among the calls I am replacing only the verification of `SMC-B-1` passes something else, namely `PIN.SMC`. I keep the optional parameter on `VerifyPin` alone. The unblock and change methods set `PIN.CH` themselves, which is the value they send now, and a parameter nobody uses would only suggest a variation that the tests do not have. `VerifyPin("SMC-B-1", "PIN.SMC")` therefore sends the same request as today.

In the PIN test the order of calls matters and must not move. The first unblock of `HBA-7` has to report `Ok` with 3 tries, and the second `IsNotBlocked` with -1, so these remain two separate calls that reassign the same variable. The change on `HBA-8` still precedes its verification. Since each new method dispatches exactly once per call, the plug-in receives the same sequence of requests as before.

The two local functions named `Test` stay where they are. The one for the connection closes over the configuration it is given and the one for the workstation fixes the tenant and workstation values, so each is useful within its own test and only its cast is redundant. In the connection test the success flag is still read off the answer, for both the reachable and the unreachable address. `Answer<T>` takes the request as `object`, which also suits the Telematik ID route, where a bare `new object()` is passed.

No new test is called for, since the behaviour under test does not move and the existing assertions are what pin it down: the same expected tuples, the same success flags, the same handles. All helpers involved are private to the class, so nothing outside can depend on `Pin`. What I want to confirm afterwards is that the class compiles without any remaining call to the old helper and that every assertion still compares the same values as it does now.

@@ -19,21 +19,37 @@
 public class TiPluginTests(TiFixture ti) : IClassFixture<TiFixture>
 {
     /// <summary>
-    /// Casts the plug-in's answer to refreshStatus, so a different answer type fails here with an
-    /// InvalidCastException rather than at a later assertion.
-    /// </summary>
-    private TiStatusDto Status() => (TiStatusDto)ti.Dispatch("refreshStatus", new TiGetStatusDto { Context = TiFixture.Context });
-
-    /// <summary>
-    /// The route picks the request type: verifyPin and unblockCardPin get their own DTOs, and every
-    /// other route gets a change-PIN DTO. The (object) cast gives the switch arms a common type.
-    /// </summary>
-    private object Pin(string route, string card, string pinType = "PIN.CH") => ti.Dispatch(route, route switch
-    {
-        "verifyPin" => new TiVerifyPinDto { Context = TiFixture.Context, CardHandle = card, PinType = pinType },
-        "unblockCardPin" => new TiCardPinUnBlockDto { Context = TiFixture.Context, CardHandle = card, PinType = pinType },
-        _ => (object)new TiChangeCardPinDto { Context = TiFixture.Context, CardHandle = card, PinType = pinType }
-    });
+    /// Dispatches the request and casts the plug-in's answer to the expected type, so a different
+    /// answer type fails here with an InvalidCastException rather than at a later assertion.
+    /// </summary>
+    private T Answer<T>(string route, object request) => (T)ti.Dispatch(route, request);
+
+    /// <summary>
+    /// Asks for the current status and returns it directly, unlike the getStatus route.
+    /// </summary>
+    private TiStatusDto Status() =>
+        Answer<TiStatusDto>("refreshStatus", new TiGetStatusDto { Context = TiFixture.Context });
+
+    /// <summary>
+    /// Verifies a PIN of the card. The default is PIN.CH; the SMC-B needs PIN.SMC instead.
+    /// </summary>
+    private TiVerifyPinResponseDto VerifyPin(string card, string pinType = "PIN.CH") =>
+        Answer<TiVerifyPinResponseDto>("verifyPin",
+            new TiVerifyPinDto { Context = TiFixture.Context, CardHandle = card, PinType = pinType });
+
+    /// <summary>
+    /// Unblocks the card's PIN.CH.
+    /// </summary>
+    private TiCardPinUnBlockResponseDto UnblockCardPin(string card) =>
+        Answer<TiCardPinUnBlockResponseDto>("unblockCardPin",
+            new TiCardPinUnBlockDto { Context = TiFixture.Context, CardHandle = card, PinType = "PIN.CH" });
+
+    /// <summary>
+    /// Changes the card's PIN.CH.
+    /// </summary>
+    private TiChangeCardPinResponseDto ChangeCardPin(string card) =>
+        Answer<TiChangeCardPinResponseDto>("changeCardPin",
+            new TiChangeCardPinDto { Context = TiFixture.Context, CardHandle = card, PinType = "PIN.CH" });
 
     [Fact]
     public void StatusIsAnsweredAndForwardedToTheWorkstations()
@@ -58,7 +74,7 @@
         Assert.Contains(new KeyValuePair<string, string>("action", "/card/verifyPin"), status.Properties!);
         // Verifying with PIN.SMC brings the card back to verified. This also restores the state
         // that the device test expects (PinStatus Verified).
-        Assert.True(((TiVerifyPinResponseDto)Pin("verifyPin", "SMC-B-1", "PIN.SMC")).Success);
+        Assert.True(VerifyPin("SMC-B-1", "PIN.SMC").Success);
         Assert.Equal(TiStatusEnumDto.Healthy, Status().Status);
 
         // The mere presence of this file in DataDir makes the status Unhealthy, so empty content
@@ -87,15 +103,15 @@
             // A blocked PIN cannot be verified. The first unblock reports Ok with 3 tries left,
             // and the second reports IsNotBlocked with -1, which shows that the first unblock
             // really changed the card.
-            Assert.False(((TiVerifyPinResponseDto)Pin("verifyPin", "HBA-7")).Success);
-            var unblocked = (TiCardPinUnBlockResponseDto)Pin("unblockCardPin", "HBA-7");
+            Assert.False(VerifyPin("HBA-7").Success);
+            var unblocked = UnblockCardPin("HBA-7");
             Assert.Equal((TiCardPinUnBlockResultEnumDto.Ok, 3), (unblocked.UnblockPinResult, unblocked.LeftTries));
-            unblocked = (TiCardPinUnBlockResponseDto)Pin("unblockCardPin", "HBA-7");
+            unblocked = UnblockCardPin("HBA-7");
             Assert.Equal((TiCardPinUnBlockResultEnumDto.IsNotBlocked, -1), (unblocked.UnblockPinResult, unblocked.LeftTries));
             // A card with a transport PIN accepts a PIN change, and after it verification
             // succeeds.
-            Assert.Equal(TiChangeCardPinResultEnumDto.Ok, ((TiChangeCardPinResponseDto)Pin("changeCardPin", "HBA-8")).ChangePinPinResult);
-            Assert.True(((TiVerifyPinResponseDto)Pin("verifyPin", "HBA-8")).Success);
+            Assert.Equal(TiChangeCardPinResultEnumDto.Ok, ChangeCardPin("HBA-8").ChangePinPinResult);
+            Assert.True(VerifyPin("HBA-8").Success);
         }
         finally
         {
@@ -107,7 +123,7 @@
     [Fact]
     public void DevicesInformationListsTerminalsWithCardsAndTheConnector()
     {
-        var devices = ((TiDevicesInformationResponseDto)ti.Dispatch("tiDevicesInformation", new TiDevicesInformationDto { Context = TiFixture.Context })).TiDeviceInformations;
+        var devices = Answer<TiDevicesInformationResponseDto>("tiDevicesInformation", new TiDevicesInformationDto { Context = TiFixture.Context }).TiDeviceInformations;
         // Single throws if CT-1 is not listed exactly once or if SMC-B-1 is not in exactly one
         // slot. A slot with no card information would throw inside the lambda.
         var smcb = devices.Single(d => d.Id == "CT-1").CardSlots!.Single(s => s.CardInformation!.CardHandle == "SMC-B-1").CardInformation!;
@@ -168,10 +184,10 @@
     public void TestConnectionChecksTheConnectorsServiceDirectory()
     {
         var configuration = BackendConfiguration();
-        bool Test(string url) => ((TiTestConnectionResponseDto)ti.Dispatch("testConnection", new TiTestConnectionDto
+        bool Test(string url) => Answer<TiTestConnectionResponseDto>("testConnection", new TiTestConnectionDto
         {
             Url = url, Certificate = configuration.Certificate, Password = configuration.Password, TiTenantId = "m1", ClientSystemId = "cs1"
-        })).Success;
+        }).Success;
         // The service directory on the fixture's TLS port answers, so the test reports success.
         Assert.True(Test($"https://127.0.0.1:{ti.TlsPort}/connector/connector.sds"));
         // Nothing listens on a freshly picked free port. The failed connection comes back as
@@ -182,7 +198,7 @@
     [Fact]
     public void WorkstationMappingIsTestedAndPublished()
     {
-        TiTestWorkstationResponseDto Test(string workplace) => (TiTestWorkstationResponseDto)ti.Dispatch("testWorkstationMapping",
+        TiTestWorkstationResponseDto Test(string workplace) => Answer<TiTestWorkstationResponseDto>("testWorkstationMapping",
             new TiTestWorkstationDto { TenantId = "t1", WorkstationId = TiFixture.Workstation, TiWorkstationId = "w1", TiWorkstationNameConnector = workplace });
         // Workplace ws1 maps to exactly one terminal, CT-1, while an unknown workplace gives
         // Status false. Both answers are also published, hence the count of 2 on that topic.
@@ -193,7 +209,7 @@
 
     [Fact]
     public void TelematikIdComesFromTheSmcb() =>
-        Assert.Equal("3-SMC-B-Testkarte-883110000116873", ((TelematikIdResponseDto)ti.Dispatch("getTelematikId", new object())).Id);
+        Assert.Equal("3-SMC-B-Testkarte-883110000116873", Answer<TelematikIdResponseDto>("getTelematikId", new object()).Id);
 
     [Fact]
     public void ConfigurationReachesTheAdapterAndKim()
